The shared US states list covers only the 50 states and the District of Columbia. Some test pages bind address inputs to it, and there is no way to offer Puerto Rico, Guam or the other inhabited US territories, even though they have their own two-letter postal abbreviations and real addresses use them. Callers should be able to ask for the territories as well. Existing callers that fetch the list today must keep getting exactly the same 51 entries in the same order, so current drop-downs do not change.

GetUsStatesList builds a new List<UsState> on every call and fills it with 51 hard-coded entries, AL through WY. Each entry pairs a two-letter Abbreviation with a Name. The order is deliberate and documented: it is not strictly by abbreviation and not strictly by name, and anything bound to the list shows that order unless it sorts. The list has no parameters, so every caller gets the same fixed set. The drop-down test page pulls it with Site1.GetUsStatesList() and binds it as is.

What is missing is any way to get the inhabited territories. American Samoa (AS), Guam (GU), the Northern Mariana Islands (MP), Puerto Rico (PR) and the U.S. Virgin Islands (VI) all have postal abbreviations and show up in real address data. A page that wants to test an address drop-down against them has no choice today except to build its own list. That would copy the 51 states and split the source of truth.

I want the territories to be opt-in. The obvious shortcut is to append them unconditionally. That would change the count and the contents of every drop-down that binds to the list now, which the task rules out. A second shortcut is an optional parameter, GetUsStatesList(bool includeTerritories = false). That keeps source compatibility for a C# caller, but pages in this project may well reach these static methods by reflection, for example as an ObjectDataSource SelectMethod. Reflection-based lookup matches methods by their real parameter count and does not fill in optional defaults. So I keep a true parameterless GetUsStatesList() that simply returns GetUsStatesList(false), and I put the real work in a new overload that takes a bool. The existing call still compiles, binds to the parameterless method, and gets the identical list.

A separate GetUsTerritoriesList that callers concatenate themselves is also possible. It makes every caller who wants the full set do the joining, and it invites inconsistent ordering between pages. One overload with a flag keeps the "one fresh list per call, caller may mutate it" contract that the summaries describe for both static lists.

Ordering is the main design question. The existing comment says the order is the insertion order and that binders see it unless they sort. I could insert PR between Pennsylvania and Rhode Island and the others in their alphabetical spots. That would make the includeTerritories list a different interleaving of the same states, and the fixed state block would be harder to reason about. I append the five territories after Wyoming instead, in name order among themselves, under an if (includeTerritories) block. The states keep exactly their present positions in both variants. I extend the order comment to say that territories come after all the states, and the new overload's summary says a caller who wants them mixed in has to sort.

I also limit the scope explicitly. The freely associated states (FM, MH, PW) and the armed forces mail codes (AA, AE, AP) have USPS abbreviations too, but they are not US territories. Adding them under a flag named for territories would be misleading. A short comment above the block records that choice, so nobody "completes" the list later by mistake.

Several comments become wrong or incomplete and need fixing. The old method's summary still correctly says 51 entries, but it should now say that territories are left out and point to the overload. The file header describes "a list of US states with abbreviations", and I extend it to mention that the list can optionally carry the inhabited territories. The new overload gets its own summary stating the count with territories, 51 plus 5, so 56, and a param tag naming the five territories.

Here are two examples. Today, GetUsStatesList() returns 51 items, with index 0 = AL/Alabama and index 50 = WY/Wyoming. After the change, GetUsStatesList() returns exactly the same 51 items in the same order, because it delegates with false and the if block is skipped. GetUsStatesList(false) gives the same result. GetUsStatesList(true) returns 56 items. Indices 0 through 50 match the list above, then 51 = AS/American Samoa, 52 = GU/Guam, 53 = MP/Northern Mariana Islands, 54 = PR/Puerto Rico and 55 = VI/U.S. Virgin Islands.

A test should pin down several things. Both the parameterless call and the false call yield 51 entries ending in WY. The true call yields 56 entries whose first 51 equal the state list element-for-element, and whose last five are the territories in the stated order. All 56 abbreviations are distinct. Two successive calls return different list instances, so a caller that removes PR from one list does not affect the next call. Nothing in GetMenuItems or the ApplySkin property is touched, so the calendar and text box pages that read ApplySkin behave as before.

@@ -1,7 +1,8 @@
 /*
  * Master page shared by the test pages. It exposes the state of its skin checkbox to content pages
  * and supplies two hard-coded static data sources: a flat menu list whose entries point to their
- * parents by ID, and a list of US states with abbreviations. Content pages reach the checkbox by
+ * parents by ID, and a list of US states with abbreviations that can optionally be extended with the
+ * inhabited US territories. Content pages reach the checkbox by
  * casting Master to this type, as the calendar page does. The static lists need no page instance
  * and are rebuilt on every call.
  */
@@ -84,13 +85,29 @@
         /// <summary>
         /// Like GetMenuItems, this builds a fresh list per call. It holds 51 entries, the 50 states
         /// plus the District of Columbia, each pairing a two-letter postal abbreviation with the
-        /// full name.
+        /// full name. Territories are left out; use the overload that takes a flag to ask for them.
         /// </summary>
         public static List<UsState> GetUsStatesList() {
+            return GetUsStatesList(false);
+        }
+
+        /// <summary>
+        /// Builds a fresh list per call. Without territories it holds the same 51 entries, in the
+        /// same order, as the parameterless overload. With includeTerritories set it appends the
+        /// five inhabited US territories that have their own postal abbreviation, for 56 entries
+        /// in all. The territories always follow Wyoming, so a caller that wants them mixed in
+        /// with the states has to sort the list itself.
+        /// </summary>
+        /// <param name="includeTerritories">
+        /// True to append American Samoa, Guam, the Northern Mariana Islands, Puerto Rico and the
+        /// U.S. Virgin Islands after the states.
+        /// </param>
+        public static List<UsState> GetUsStatesList(bool includeTerritories) {
             var myList = new List<UsState>();
             // Entries are added in the order shown. That order is not by abbreviation (AL precedes
             // AK) and not strictly by name (District of Columbia precedes Delaware). Anything
-            // bound to this list shows that order unless it sorts.
+            // bound to this list shows that order unless it sorts. Territories, when requested,
+            // come after all the states rather than at their alphabetical place.
             myList.Add(new UsState() { Abbreviation = "AL", Name = "Alabama" });
             myList.Add(new UsState() { Abbreviation = "AK", Name = "Alaska" });
             myList.Add(new UsState() { Abbreviation = "AZ", Name = "Arizona" });
@@ -143,6 +160,16 @@
             myList.Add(new UsState() { Abbreviation = "WI", Name = "Wisconsin" });
             myList.Add(new UsState() { Abbreviation = "WY", Name = "Wyoming" });
 
+            // Only the inhabited territories are offered. Freely associated states and the armed
+            // forces mail codes have postal abbreviations too, but they are not US territories.
+            if (includeTerritories) {
+                myList.Add(new UsState() { Abbreviation = "AS", Name = "American Samoa" });
+                myList.Add(new UsState() { Abbreviation = "GU", Name = "Guam" });
+                myList.Add(new UsState() { Abbreviation = "MP", Name = "Northern Mariana Islands" });
+                myList.Add(new UsState() { Abbreviation = "PR", Name = "Puerto Rico" });
+                myList.Add(new UsState() { Abbreviation = "VI", Name = "U.S. Virgin Islands" });
+            }
+
             return myList;
         }
 
